Pressing exit in the pause menu quits the level at once, and quitting costs the player the life they put on deposit. One stray tap next to resume is enough to lose it. We want an optional confirmation, set per scene in seconds and off by default, so existing scenes still quit on the first press. When it is on, the first press only asks: the exit caption gains a question mark and an optional warning object appears. A later second press quits, but an accidental double tap must not. The question lapses after the set time, or when the player uses another button or the menu closes.

OnQuit does two things today: it plays the click sound and calls BlackDialog.Instance.Show with BlackDialogHandler as the callback. Nothing stands between the press and that call. The comment at the top of the class says what the callback does, namely that it takes the deposited life and loads the lobby. So a single press on exit starts something the player cannot take back, and it costs them a life.

That is an awkward fit for a menu whose other buttons are harmless. OnMusic and OnSound flip a Profile setting, and a second press flips it back. Exit is the one button here where a slip matters, and it is the one that offers no chance to reconsider. I want a scene to be able to ask for a second press before the fade to black begins.

It has to be an option, and it has to be off unless a scene sets it. I know that a services test drives the menu with one call to OnPause, a wait, one call to PauseDialog.OnQuit and another wait, so it probably expects that single call to leave the level. A scene builder also creates the dialog from code, and it cannot be setting a field that does not exist yet. A public float QuitConfirmSeconds with a default of zero keeps both as they are: with zero, OnQuit plays the click and goes straight to BlackDialog as it does now.

The obvious alternative is a separate yes or no dialog on top of this one. It would need its own scene object, its own texts and its own share of the input blocking that the top comment describes for Show and Hide. Asking on the same button is much smaller and keeps the whole matter inside this class. The price is that the button itself has to show that it is waiting, otherwise the first press looks as if it had been ignored.

For that signal I append a question mark to whatever ExitCaption currently says. This avoids needing a new localized string, whose name I would have to invent, and it works equally well when the caption still has the text it was authored with. I read the text at the moment of the first press and put exactly that text back afterwards. A countdown number in the caption is tempting, but it would read as if the game were about to quit by itself.

A question mark does not say what is at stake, so I also allow an optional QuitWarning object that a scene can fill with its own localized note about the life. It is shown while the question is open and hidden otherwise. Start hides it too, because someone laying out the scene will naturally leave it active. Scenes that leave it unset simply get the caption change, so every use of it goes through one small helper that tolerates null.

The timeout needs something that runs over time. An Update method in this class is the wrong tool: the Dialog base class probably handles the back key somewhere, since there is a CloseDialog to override, and if it does so in a private Update, one declared here would silently replace it. A coroutine carries no such risk. It waits with WaitForSecondsRealtime, and the press times are compared with Time.unscaledTime, so the feature works whether or not the game stops its time scale while paused. The only new import is System.Collections, for IEnumerator.

A quick double tap is the slip most likely to defeat a plain second press check, because both taps land before the player has read anything. So a press within 0.4 seconds of the first one is not taken as an answer. It still clicks, and the question stays open. That guard creates a trap of its own: if a scene set QuitConfirmSeconds to 0.3 and the timer ran from the first press, the question would lapse before any press could confirm it, and exit would never work. I therefore add the guard to the wait, so the configured seconds count only the time in which a press is accepted.

Take QuitConfirmSeconds at 3 and a caption reading Exit, with a press at 10.0 seconds. Under the present lines BlackDialog.Show is called at 10.0. Under the new ones the caption becomes Exit? at 10.0 and nothing else starts. A press at 10.2 is 0.2 seconds after the first, below 0.4, so it only clicks. A press at 11.5 restores the caption to Exit and calls BlackDialog.Show. If no such press comes, the question lapses at about 13.4, and a press at 14.0 asks again from the beginning.

With QuitConfirmSeconds left at 0 the same press at 10.0 fails the greater than zero test, the confirmation code is never entered, and BlackDialog.Show is called at once, just as it is now. A negative value behaves the same way, which seems the kindest reading of a mistyped setting.

The question also has to be withdrawn when the player moves on. Touching the music or sound toggle shows that they are no longer thinking about leaving, so a later press on exit should ask afresh. Hide is the other place: the top comment says closing plays an animation, and a caption still asking its question while the menu slides away would look wrong. Worse, a question left open could survive into the next opening and let a single press there quit. Withdrawing it as the first step of Hide covers every route that closes the menu through Hide, and resume very probably does.

Withdrawing must be cheap and safe to call at any time, because most calls will find nothing pending. CancelQuitRequest returns immediately when quitRequest is null, so with the option off the toggles and Hide gain no visible effect. When something is pending it stops the coroutine, clears the reference, restores the caption and hides the warning. The timeout uses the same method, so there is a single way back to the resting state and no second copy of the restore logic to drift.

Confirming goes through that method as well, before the fade starts. The caption is therefore back to normal while BlackDialog comes up, and a further press in that moment, if input still gets through, opens a new question instead of calling BlackDialog.Show again. That is a little calmer than the present behaviour, where each press calls Show once more.

Tests should pin the default first: with the setting untouched, one OnQuit call still leaves the level. With it set to a second or so, one call should leave the dialog open with the question mark on the caption, a call right after should change nothing, and a call after half a second should quit. Two more cases are worth having: after waiting past the timeout the caption is back to its old text and the next call only asks, and the same holds after OnMusic, OnSound, or a close and reopen between the two presses.

@@ -3,8 +3,11 @@
  * the open or close animation and block UIManager input until that play's end handler unblocks it.
  * The close-side base.Hide and ClosedEvent come only after the backward animation ends. Resume
  * raises BeforeClosedEvent before the close animation starts. Quit goes through a BlackDialog
- * callback that takes the deposited life and loads the lobby.
+ * callback that takes the deposited life and loads the lobby. A scene that sets QuitConfirmSeconds
+ * makes quit ask first: one press opens the question and a later one confirms it. The question is
+ * withdrawn by its timeout, by the sound and music toggles and by Hide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using TMPro;
@@ -17,6 +20,22 @@
     public VHToggleButton SoundToggle, MusicToggle;
     public TextMeshProUGUI Caption, SoundCaption, MusicCaption, ExitCaption, ResumeCaption;
     public GameObject CollectAllButton;
+
+    // How long, in seconds, the exit button accepts a second press that confirms quitting. Zero or
+    // less turns the confirmation off, and the first press quits.
+    public float QuitConfirmSeconds = 0.0f;
+    // Optional. Shown only while the exit button waits for the confirming press, for example a note
+    // about the life that quitting costs.
+    public GameObject QuitWarning;
+
+    // A second press sooner than this after the first belongs to a double tap and confirms nothing.
+    private const float QuitConfirmMinDelay = 0.4f;
+
+    // The running timeout of the open quit question, null while no question is open.
+    private Coroutine quitRequest;
+    private float quitRequestTime;
+    // The exit caption as it was before the question, put back when the question is closed.
+    private string exitText;
 
     public System.Action ClosedEvent;
     public System.Action BeforeClosedEvent;
@@ -46,6 +65,9 @@
 
     void Start()
     {
+        // The warning may have been left active in the scene.
+        SetQuitWarning(false);
+
         // Hidden in Start, after Awake has set Instance and the captions.
         base.Hide();
     }
@@ -76,6 +98,10 @@
 
     public override void Hide()
     {
+        // An open quit question must not survive into the next opening, where a single press would
+        // then confirm it.
+        CancelQuitRequest();
+
         // Closed while still opening: the backward play replaces the forward one, whose end never
         // comes, so its block is released here.
         if (Anim.ForwardEndedEvent != null)
@@ -129,7 +155,80 @@
     public void OnQuit()
     {
         Sound.Play(SoundName.Click);
+
+        if (QuitConfirmSeconds > 0.0f && !ConfirmQuitRequest())
+        {
+            return;
+        }
+
         BlackDialog.Instance.Show(false, BlackDialogHandler);
+    }
+
+    /// <summary>
+    /// Handles a press of the exit button while the confirmation is on. Returns true only for the
+    /// press that confirms an open question; the first press opens it.
+    /// </summary>
+    private bool ConfirmQuitRequest()
+    {
+        if (quitRequest == null)
+        {
+            BeginQuitRequest();
+            return false;
+        }
+
+        // Unscaled time, so that a stopped time scale does not matter here.
+        if (Time.unscaledTime - quitRequestTime < QuitConfirmMinDelay)
+        {
+            return false;
+        }
+
+        CancelQuitRequest();
+        return true;
+    }
+
+    private void BeginQuitRequest()
+    {
+        quitRequestTime = Time.unscaledTime;
+
+        exitText = ExitCaption.text;
+        ExitCaption.text = exitText + "?";
+        SetQuitWarning(true);
+
+        quitRequest = StartCoroutine(QuitRequestTimeout());
+    }
+
+    private IEnumerator QuitRequestTimeout()
+    {
+        // The double tap delay comes on top, so even a very short QuitConfirmSeconds leaves time in
+        // which a press is accepted.
+        yield return new WaitForSecondsRealtime(QuitConfirmMinDelay + QuitConfirmSeconds);
+
+        CancelQuitRequest();
+    }
+
+    /// <summary>
+    /// Closes the open quit question and restores the exit button. Does nothing when none is open.
+    /// </summary>
+    private void CancelQuitRequest()
+    {
+        if (quitRequest == null)
+        {
+            return;
+        }
+
+        StopCoroutine(quitRequest);
+        quitRequest = null;
+
+        ExitCaption.text = exitText;
+        SetQuitWarning(false);
+    }
+
+    private void SetQuitWarning(bool visible)
+    {
+        if (QuitWarning != null)
+        {
+            QuitWarning.SetActive(visible);
+        }
     }
 
     private void BlackDialogHandler()
@@ -152,6 +251,8 @@
     public void OnMusic()
     {
         Sound.Play(SoundName.Click);
+        // Using a toggle withdraws an open quit question.
+        CancelQuitRequest();
         // Each toggle flips the Profile setting and mirrors the new value onto its toggle.
         Profile.Music = !Profile.Music;
         MusicToggle.IsChecked = Profile.Music;
@@ -160,6 +261,7 @@
     public void OnSound()
     {
         Sound.Play(SoundName.Click);
+        CancelQuitRequest();
         Profile.Sound = !Profile.Sound;
         SoundToggle.IsChecked = Profile.Sound;
     }
